The single-value endpoints each unpack the converter's result into nullable locals and then test `HasValue` or `null` on every part in a separate condition. This is clumsy to read, and it leaves nullable values flowing into the responses after they have already been checked. Express "all parts present" more directly. Keep every status code and response body the same.

GetOrigin, GetUnityCoordinateByGoogleMap, GetUnityCoordinateByWktPoint and GetGoogleCoordinateByUnity all follow the same two-step shape. They deconstruct a tuple into locals, then guard with `!x.HasValue || !y.HasValue`, or `origin == null` for the origin string. After the guard, the locals keep their nullable types even though they can no longer be null. They are then packed into anonymous objects or interpolated strings. The intent is one thing, "the converter produced every component", but it is spread across two statements and a chain of negated checks.

A positional pattern states that intent in one expression: `service.X(...) is not ({ } a, { } b)`. The `{ }` subpattern matches only non-null values. For a nullable value type it declares the variable with the underlying type, and for the origin string it declares a plain reference. Because the designations sit under `not`, the compiler treats them as definitely assigned after the early `return TypedResults.NotFound()`, so the success path reads exactly as before. I prefer this to adding `.Value` calls after the existing guard, which would keep the two-step shape and add noise. It also beats a helper that only this file would use.

Behaviour must stay identical. A result of (1.5, null) from ConvertGoogleMapToLocal gives 404 today because `unityZ.HasValue` is false. Under the pattern, the second `{ }` fails, so it is still 404. A result of (1.5, 2.0) gives 200 with `{ unityX: 1.5, unityZ: 2.0 }` in both cases. JSON serialisation of a nullable that holds a value matches serialisation of the bare value. For GetGoogleCoordinateByUnity, interpolating a nullable that holds a value produces the same text as interpolating the value, so "lat, lng" and "POINT (lng lat)" stay unchanged. The /origin route is wired up with `handler.GetOrigin` as a method group, and it keeps its signature and `IResult` return.

The multi-line and multi-polygon endpoints return a sequence, not a tuple, so they stay as they are. The comments about when a branch is reachable remain true and stay in place. Tests should pin each endpoint's 404 when either component is null and its 200 body when both are present.

@@ -8,10 +8,9 @@
     {
         public IResult GetOrigin(IWorldToLocalCoordinateConverterService service)
         {
-            var (origin, heading) = service.GetOrigin();
             // heading is never null from the shown service, so this branch depends on whether an
             // origin string was configured.
-            if(origin == null || !heading.HasValue)
+            if(service.GetOrigin() is not ({ } origin, { } heading))
                 return TypedResults.NotFound();
 
             return TypedResults.Ok(new { origin, heading });
@@ -19,8 +18,7 @@
 
         public IResult GetUnityCoordinateByGoogleMap(string googleMapCoordinate, IWorldToLocalCoordinateConverterService service)
         {
-            var (unityX, unityZ) = service.ConvertGoogleMapToLocal(googleMapCoordinate);
-            if(!unityX.HasValue || !unityZ.HasValue)
+            if(service.ConvertGoogleMapToLocal(googleMapCoordinate) is not ({ } unityX, { } unityZ))
                 return TypedResults.NotFound();
 
             return TypedResults.Ok(new { unityX, unityZ });
@@ -28,8 +26,7 @@
 
         public IResult GetUnityCoordinateByWktPoint(string wellKnownTextPoint, IWorldToLocalCoordinateConverterService service)
         {
-            var (unityX, unityZ) = service.ConvertWellKnowTextPointToLocal(wellKnownTextPoint);
-            if(!unityX.HasValue || !unityZ.HasValue)
+            if(service.ConvertWellKnowTextPointToLocal(wellKnownTextPoint) is not ({ } unityX, { } unityZ))
                 return TypedResults.NotFound();
 
             return TypedResults.Ok(new { unityX, unityZ });
@@ -57,10 +54,9 @@
 
         public IResult GetGoogleCoordinateByUnity(float unityX, float unityZ, IWorldToLocalCoordinateConverterService service)
         {
-            var (googleLat, googleLng) = service.ConvertLocalToWorld(unityX, unityZ);
             // ConvertLocalToWorld in the shown service always returns values, so this branch is
             // not reached with it.
-            if(!googleLat.HasValue || !googleLng.HasValue)
+            if(service.ConvertLocalToWorld(unityX, unityZ) is not ({ } googleLat, { } googleLng))
                 return TypedResults.NotFound();
 
             // The two outputs use different orders: the map string puts latitude first, while WKT
